A shop bag cell depends too heavily on its dictionary texts. One failed lookup at start-up leaves the cell without any registered widgets, and one during filling leaves a reused cell showing the previous bag's price and reward tip. The cell should stay usable and never show another bag's details.

Awake reads four dictionary entries, builds limitStr from them and only then calls Init. If any of the lookups 7510 to 7513 throws, Init never runs. The summary above Awake even records this for a UnityException. The cost is out of proportion: four strings are lost, but so is the registration that InitCell needs to reach its labels and icon. InitCell has a smaller form of the same weakness. The name is set first, then the price text is built around lookup 7514, and the reward tip comes last, so a throw at the price leaves both labels as they were.

Take a cell that showed a bag priced 6 and is now filled with one priced 30, while lookup 7514 throws. Under the present lines the name is the new bag's, but the price label still ends in 6 and the tip still describes the old reward, which is misleading in a shop. Under the new lines the label reads 30 in red without its leading text, and the tip is empty. When the lookup succeeds, the final price and tip are built exactly as they are now.

In Awake I call Init first, since filling limitStr needs nothing from it and it needs nothing from limitStr. Widening the catch would not help, because the jump past Init would remain. In InitCell I write the bare price and an empty tip before any lookup, then fill both in the present order. Filling the tip before the price would rescue the tip when 7514 fails, but GetBuyRewardTips probably does lookups of its own, and a failure there would then cost the price its leading text. A missing tip is better than a wrong one.

The exceptions themselves behave as before: a UnityException is caught, and a null dictionary entry would still raise a NullReferenceException that passes these catches. In that case too, Init has already run and the stale texts are gone. A test should make 7510 fail and check that InitCell still fills the cell, then make 7514 fail on a reused cell and check for the new bare price and an empty tip. It should also pin the full price text for a normal fill. The summary above Awake has to change, because its last clause becomes false.

@@ -107,18 +107,20 @@
 
     /// <summary>
     /// Init is called here rather than by the owner, so a freshly instantiated cell is ready for
-    /// InitCell at once; if a dictionary lookup throws a UnityException, Init is skipped.
+    /// InitCell at once; it runs before the dictionary lookups, so a lookup that throws costs only
+    /// the limit strings and not the widgets.
     /// </summary>
     private void Awake()
     {
         try
         {
+            Init();
+
             string bindMoney = Config.GetDictionary(7510)._CN;
             string bankMoney = Config.GetDictionary(7511)._CN;
             string gold = Config.GetDictionary(7512)._CN;
             string discout = Config.GetDictionary(7513)._CN;
             limitStr = new string[] { string.Empty, bindMoney, bankMoney, gold, discout };
-            Init();
         }
         catch (UnityException e)
         {
@@ -187,11 +189,18 @@
             FindSubObject<UITexture>(mIcon).mainTexture = GetRmbBagTexture(rmbBag);
             FindSubObject<UILabel>(mNameLabel).text = rmbBag.bagName;
             curPrice = rmbBag.price;
+            // A reused cell still holds the previous bag's texts, so the bare price goes in and the
+            // tip is emptied before the lookups below, which may throw.
+            UILabel priceLabel = FindSubObject<UILabel>(mPriceLabel);
+            UILabel rewardTips = FindSubObject<UILabel>(mRewardTips);
+            priceLabel.text = "[FF0000]" + curPrice + "[-]";
+            rewardTips.text = string.Empty;
+
             // The price follows a dictionary text and is wrapped in NGUI colour tags, opened by
             // [FF0000] and closed by [-]; for example, a price of 30 shows that text followed by
             // 30 in red.
-            FindSubObject<UILabel>(mPriceLabel).text = "[FF0000]" + Config.GetDictionary(7514)._CN + curPrice +"[-]";
-            FindSubObject<UILabel>(mRewardTips).text = GetBuyRewardTips(rmbBag);
+            priceLabel.text = "[FF0000]" + Config.GetDictionary(7514)._CN + curPrice +"[-]";
+            rewardTips.text = GetBuyRewardTips(rmbBag);
         }
         catch (UnityException e)
         {
